The event interface tests prove that removing one of two handlers leaves one sink, but not which one. If the provider unadvised the wrong sink, the counts would look the same, and a removed handler could go on answering the viewer unnoticed. While only one handler is left, the tests should also raise both events and check that the removed handler stays silent and the remaining one still answers. Cover an event that answers true or false, an event that hands over values, and removal in either order. The existing checks stay as they are.

RemovedBoth is where removal is checked. It runs removeFirst, expects bridge.Sinks to be 1 and bridge.Released to be false, then runs removeSecond and expects 0 and true. Those are counts and a flag. Nothing is raised between the two removals, so the helper knows how many sinks remain but not whose sink it is.

That leaves a real hole. Suppose removing the OnLButtonDown handler unadvised the sink that belongs to OnSGWorldMessage. Sinks would still be 1 and Released still false, and the second removal could take the other sink and bring the count to zero. Every assertion in the helper would pass, although for a while the viewer was talking to a handler its owner had taken off and had stopped talking to one that was still subscribed. Mixing up the two is a plausible mistake for code that has to match a handler to its own sink, so it deserves a check.

The moment to look is between the removals, and only the helper has that moment. I could write the two removals out in each test and drop the helper there, but that would copy the count checks around and let them drift apart. Instead RemovedBoth gets an optional last parameter, whileOneRemains, which runs after the first pair of checks and before removeSecond. It defaults to null and is invoked only when given, so a call with three arguments compiles as before and checks exactly what it checks now. The helper cannot raise the events itself, because names, arguments and expected answers differ for each interface.

In the world 6 test, OnLButtonDown goes first. With both handlers on, raising OnSGWorldMessage with "fly" and "home" gives false and true, one answer from each sink. With one sink left I expect arrays of a single answer. Raising OnLButtonDown with 1, 2 and 8, the arguments its handler accepts, must give just false, since the remaining sink has no handler for it. Raising OnSGWorldMessage with "land" and "here" must give just true and leave "land:here" in message. Under the present lines neither raise happens, so a swapped removal goes by; under the new ones it would answer true to the first raise and fail at once.

Using the accepted arguments matters. If I raised OnLButtonDown with a point the handler rejects, false would come back whether or not the handler was still attached, and the check would say nothing. The same goes for the message: it needs text other than "fly:home", or a value left over from the earlier raise would satisfy the assertion. The world 701 test follows both rules, with 7 and 50 for OnAnalysisProgress, and 1044 and 3 for OnCommandValueChanged, which must turn "1043=2.5" into "1044=3". I assert only the recorded value for the second event, as the lines above it do.

The viewer test adds the other order. It removes the OnFrame handler first and keeps OnLoadFinished, which also shows that events without arguments behave the same way. Before removal the counters stand at 1 for loaded and 2 for frames. Raising both events once in between must leave frames at 2 and move loaded to 2. If the wrong sink had gone, frames would reach 3 and loaded would stay at 1, so either assertion catches it.

I leave out events with out or ref arguments here. What a sink without a handler does to such a slot is a separate question, and an assertion on it would pin more than removal. Boolean answers, recorded values and counters already tell the two sinks apart without relying on that.

One thing still has to be checked: that Raise walks only the sinks currently advised. The per-sink answers make that probable, and the single-element arrays state it outright, so a stale sink would show up as an extra answer. The helper's summary also needs a sentence on the optional step, because the counts alone no longer describe all it can verify.

@@ -14,13 +14,16 @@
         /// <summary>
         /// Whichever handler goes first, one sink must remain and the connection point must still
         /// be held. Only the second removal may bring the count to zero and release it, so the
-        /// order each test passes in does not affect the checks.
+        /// order each test passes in does not affect the checks. The counts do not tell which sink
+        /// is left: a test can pass whileOneRemains to raise its events between the two removals
+        /// and check that the removed handler is silent and the other one still answers.
         /// </summary>
-        private static void RemovedBoth<T>(Bridge<T> bridge, System.Action removeFirst, System.Action removeSecond)
+        private static void RemovedBoth<T>(Bridge<T> bridge, System.Action removeFirst, System.Action removeSecond, System.Action whileOneRemains = null)
         {
             removeFirst();
             Assert.Equal(1, bridge.Sinks);
             Assert.False(bridge.Released);
+            whileOneRemains?.Invoke();
             removeSecond();
             Assert.Equal(0, bridge.Sinks);
             Assert.True(bridge.Released);
@@ -50,7 +53,18 @@
             // message handler's true comes second.
             Assert.Equal(new object[] { false, true }, bridge.Raise("OnSGWorldMessage", "fly", "home"));
             Assert.Equal("fly:home", message);
-            RemovedBoth(bridge, () => bridge.Events.OnLButtonDown -= down, () => bridge.Events.OnSGWorldMessage -= onMessage);
+            RemovedBoth(
+                bridge,
+                () => bridge.Events.OnLButtonDown -= down,
+                () => bridge.Events.OnSGWorldMessage -= onMessage,
+                () =>
+                {
+                    // The removed handler would answer true to these arguments; the one sink left
+                    // has no handler for the event and answers false.
+                    Assert.Equal(new object[] { false }, bridge.Raise("OnLButtonDown", 1, 2, 8));
+                    Assert.Equal(new object[] { true }, bridge.Raise("OnSGWorldMessage", "land", "here"));
+                    Assert.Equal("land:here", message);
+                });
         }
 
         [Fact]
@@ -137,7 +151,17 @@
             bridge.Raise("OnCommandValueChanged", 1043, 2.5);
             // 1043 and 2.5 are joined around "=" into "1043=2.5".
             Assert.Equal("1043=2.5", value);
-            RemovedBoth(bridge, () => bridge.Events.OnAnalysisProgress -= progress, () => bridge.Events.OnCommandValueChanged -= command);
+            RemovedBoth(
+                bridge,
+                () => bridge.Events.OnAnalysisProgress -= progress,
+                () => bridge.Events.OnCommandValueChanged -= command,
+                () =>
+                {
+                    // Window 7 at 50 percent got true from the handler that is now removed.
+                    Assert.Equal(new object[] { false }, bridge.Raise("OnAnalysisProgress", 7, 50));
+                    bridge.Raise("OnCommandValueChanged", 1044, 3);
+                    Assert.Equal("1044=3", value);
+                });
         }
 
         [Fact]
@@ -199,7 +223,18 @@
             bridge.Raise("OnFrame");
             Assert.Equal(1, loaded);
             Assert.Equal(2, frames);
-            RemovedBoth(bridge, () => bridge.Events.OnFrame -= frame, () => bridge.Events.OnLoadFinished -= load);
+            RemovedBoth(
+                bridge,
+                () => bridge.Events.OnFrame -= frame,
+                () => bridge.Events.OnLoadFinished -= load,
+                () =>
+                {
+                    // Here the handler added last goes first: frames stands still, loaded goes on.
+                    bridge.Raise("OnFrame");
+                    bridge.Raise("OnLoadFinished");
+                    Assert.Equal(2, frames);
+                    Assert.Equal(2, loaded);
+                });
 
             // The 3D window's event interface declares no events: its provider is made and disposed.
             this.Open<_ITE3DWindowExEvents_Event>().Dispose();
